Starting the background service before settings are saved only works cleanly from a fully stopped state. If the service is paused, still stopping, or already in the middle of starting, the start request is refused and the user gets a "can't start service" error even though nothing is actually wrong. A service that needs more than one second to come up is also reported as failed, although it usually finishes starting moments later. Starting should bring the service to Running from whatever state it is in. It should allow a realistic amount of time overall, and report failure only when the service genuinely does not come up.

Today `CheckAndStartService` asks `IsServiceRunning`, and on false it calls `StartService`. That helper makes one bare `serviceCont.Start()` followed by `WaitForStatus(Running, new TimeSpan(TICKS_IN_SECOND))`, and any exception becomes false, which leads to the "can't start" dialog. `IsServiceRunning` is true only for exactly `Running`. So every other state, whether Stopped, StartPending, StopPending, Paused, PausePending or ContinuePending, goes through the same unconditional `Start()`.

That is the weakness. The service control manager accepts a start request only from Stopped. A paused service is considered already running, so `Start()` throws `InvalidOperationException`. A service still in StartPending is probably refused the same way, and one in StopPending cannot be started until the stop completes. All of these end in the catch, return false, and show the user a critical-sounding error. In the paused and start-pending cases the service is in fact fine. The one-second wait is a second source of false failures. The file's own comment already admits that "a slow start counts as failure", and one second is a tight budget for a Windows service that may touch hardware during startup.

Take a paused service as the first example. Today `IsServiceRunning()` returns false, `StartService()` calls `Start()`, which throws, the catch returns false, and `ShowErrorRegardingServiceDown` fires. `CheckAndStartService` returns false and the settings form aborts. After the change the status is read as Paused, `Continue()` is issued, and the wait for Running succeeds. The caller gets true after the usual 300 ms pause.

The second example is a stopped service that takes three seconds to reach Running. Today `WaitForStatus` throws `TimeoutException` after one second, so the result is false with an error dialog, while the service quietly finishes starting behind the user's back. With a ten-second budget the same wait returns normally and the result is true.

I want one routine that looks at the current status and takes the step that state needs. Running returns true straight away. StartPending and ContinuePending only need waiting, because somebody else already asked for the service to run. Paused needs `Continue()`. PausePending must first settle into Paused, since a continue request is not accepted mid-pause, and then gets `Continue()`. StopPending must settle into Stopped before `Start()`. Stopped, and anything unexpected, gets a plain `Start()`. Every path ends in the same wait for Running. I use a switch on `serviceCont.Status` after a `Refresh()`, so that the state is current when the controller is reused.

For the timeout I prefer a single deadline over handing each `WaitForStatus` its own fixed `TimeSpan`. With separate spans, a StopPending service could wait the full budget for Stopped and then the full budget again for Running, which would double the freeze on the UI thread that calls this. So `StartService` computes `DateTime.UtcNow.AddTicks(START_TIMEOUT_SECONDS * TICKS_IN_SECOND)` once. A small helper turns the deadline into the remaining `TimeSpan`, clamped at zero. `WaitForStatus` with a zero span still checks the status once before it throws, so a service that got there just in time is not rejected. `TICKS_IN_SECOND` keeps its meaning and value, and only its comment loses the claim that it is itself the start timeout. I choose ten seconds as the new budget. It is long enough for a slow service. It remains a visible but bounded wait, and only in the slow or failing case.

One race remains. Between my status read and `Start()`, another process, or the service's own recovery settings, may start the service, and then `Start()` throws `InvalidOperationException` even though the outcome is what I want. I wrap the start request so that it catches that exception and refreshes the status. If the service is still Stopped, the start really was refused, for example for lack of rights, so I rethrow and the caller fails at once instead of waiting out the whole budget. If it has moved on, I let the final wait for Running decide.

The other way the code itself suggests would be to keep `StartService` as it is and widen `IsServiceRunning` so that Paused or StartPending count as running. I reject that. `IsServiceRunning` is used on its own elsewhere in the program to decide what the connected-devices view does, and a paused service is not one that answers requests, so `CheckAndStartService` would report success for a service that cannot serve the settings write. Keeping the state handling inside the start path changes only the behaviour of starting.

Another option is simply to raise the constant and leave the bare `Start()`. That fixes only the slow-start case and not the refused ones, so it falls short of the task.

The public surface does not change. `StartService()`, `StartService(string)`, `CheckAndStartService()` and the query methods keep their signatures and their boolean contract, and every failure still turns into false. `StartService(string)` now returns from inside the `using` block, with the catch still covering `TimeoutException`, a `Continue()` on a service that cannot pause, and a missing service, whose status read throws. The trailing `return true;` goes, because each path through the try returns on its own. `CheckAndStartService` keeps its `IsServiceRunning` pre-check and the 300 ms sleep, so a running service behaves exactly as it does today. Its comment needs rewriting, though: it names one second as the limit and justifies the pre-check only by `Start` throwing, and neither holds any more. The file header gets a sentence saying that starting is state-aware and shares one timeout.

There are edge cases to keep in mind. A Paused service whose `CanPauseAndContinue` is false cannot be continued. That situation should not really arise, and if it does `Continue()` throws and the result is false, as before. A service that flips from StartPending back to Stopped because it crashed during startup never reaches Running, so the final wait runs out and the result is false with the dialog. That is correct, just slower than today. A service that is not installed makes `Refresh()` or the status read throw, and the result is false immediately. The callers on the forms that pair `CheckIfServiceExists()` with `CheckAndStartService()` see no difference for that case.

The cost is that the forms, which probably call this on the UI thread, can now block for up to ten seconds instead of one, and only when the service is slow or fails. I accept that, because a false "can't start service" dialog that aborts a settings write is worse than a longer wait before an honest one.

A test should pin down each starting state against a controllable service. Stopped should give true. Paused should give true, with the service left Running rather than Paused. StopPending should give true once the stop completes. A service that is already starting should give true without an exception escaping. A service that sleeps longer than the budget in its start handler should give false, in roughly ten seconds and not twice that. A nonexistent service name should give false at once.

@@ -3,7 +3,8 @@
  * catches all exceptions and turns them into false, so callers see a single boolean, and the
  * parameterless overloads use SERVICE_NAME. CheckAndStartService is called before settings are
  * written. It starts the service only when it is not running, shows an error dialog on failure,
- * and pauses briefly on success.
+ * and pauses briefly on success. Starting is state-aware: a paused service is continued, a stop or
+ * pause still in progress is waited out first, and every wait shares one overall timeout.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,14 @@
     {
         private const string SERVICE_NAME = "Thunderbolt(TM) Service";
         /// <summary>
-        /// A TimeSpan tick is 100 ns, so 10,000,000 ticks make one second, which serves as the
-        /// start timeout.
+        /// A TimeSpan tick is 100 ns, so 10,000,000 ticks make one second.
         /// </summary>
         private const long TICKS_IN_SECOND = 10000000;
+        /// <summary>
+        /// Total time allowed for the service to reach Running, shared by every wait on the way,
+        /// such as letting a stop or pause in progress settle before starting or continuing.
+        /// </summary>
+        private const long START_TIMEOUT_SECONDS = 10;
 
         public static bool IsServiceExists()
         {
@@ -74,18 +79,84 @@
             {
                 using (ServiceController serviceCont = ServiceUtils.GetServiceController(serviceName))
                 {
-                    serviceCont.Start();
-                    // WaitForStatus throws after one second if the service has not reached Running.
-                    // The catch below turns that into false, so a slow start counts as failure.
-                    serviceCont.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(TICKS_IN_SECOND));
-                }
-
-                return true;
+                    DateTime deadline = DateTime.UtcNow.AddTicks(START_TIMEOUT_SECONDS * TICKS_IN_SECOND);
+                    // Any WaitForStatus that runs past the deadline throws, and so does Continue on a
+                    // service that cannot be paused; the catch below turns both into false.
+                    return ServiceUtils.BringToRunning(serviceCont, deadline);
+                }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the service from whatever state it is in to Running. Start is refused while a
+        /// stop is still in progress and does not resume a paused service, so each state gets its
+        /// own step before the final wait for Running.
+        /// </summary>
+        private static bool BringToRunning(ServiceController serviceCont, DateTime deadline)
+        {
+            serviceCont.Refresh();
+            switch (serviceCont.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return true;
+
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Another caller has already asked the service to run; only wait for it.
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    serviceCont.Continue();
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    serviceCont.WaitForStatus(ServiceControllerStatus.Paused, ServiceUtils.GetRemainingTime(deadline));
+                    serviceCont.Continue();
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    serviceCont.WaitForStatus(ServiceControllerStatus.Stopped, ServiceUtils.GetRemainingTime(deadline));
+                    ServiceUtils.RequestStart(serviceCont);
+                    break;
+
+                default:
+                    ServiceUtils.RequestStart(serviceCont);
+                    break;
+            }
+
+            serviceCont.WaitForStatus(ServiceControllerStatus.Running, ServiceUtils.GetRemainingTime(deadline));
+            return true;
+        }
+
+        /// <summary>
+        /// Start throws InvalidOperationException when another process starts the service between
+        /// the status check and this call. That is not a failure, so the wait for Running decides.
+        /// If the service is still stopped, the start was really refused and the exception stands.
+        /// </summary>
+        private static void RequestStart(ServiceController serviceCont)
+        {
+            try
+            {
+                serviceCont.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                serviceCont.Refresh();
+                if (serviceCont.Status == ServiceControllerStatus.Stopped)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static TimeSpan GetRemainingTime(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         private static ServiceController GetServiceController(string serviceName)
@@ -131,10 +202,10 @@
 
         public static bool CheckAndStartService()
         {
-            // Start is attempted only when the service is not running, because
-            // ServiceController.Start throws on an already running service. For example, a running
-            // service skips straight to the 300 ms pause and returns true. A stopped service that
-            // fails to reach Running within one second shows the error and returns false.
+            // Start is attempted only when the service is not running. For example, a running
+            // service skips straight to the 300 ms pause and returns true. A paused service is
+            // continued, and one still stopping is started once it has stopped. A service that
+            // fails to reach Running within START_TIMEOUT_SECONDS shows the error and returns false.
             if (!ServiceUtils.IsServiceRunning())
             {
                 if (!ServiceUtils.StartService())
